Every date change in the filter panel goes into the current tab's filter straight away. Someone who wants a new start and end date, or a registered range together with a last-saved range, therefore filters by combinations they never meant to ask for. A view that hosts the panel should be able to tell it to hold date changes, and have the ranges then on display applied once holding ends. A range held for one tab must not land in another tab's filter. Holding is off by default, and the panel then behaves as today.

Both date handlers in this panel end the same way. Once a control's range differs from what the filter holds, the handler calls EnsureRegisteredDate or EnsureLastSavedDate on CurrentTabFilter, and it does so for every change event. Nothing lets a host say that the user is still choosing.

A range has two bounds, and the panel has two ranges, so one intention can easily take several events. Suppose the filter holds null for both registered bounds and the user wants 1 to 31 March 2024. If the control raises an event per bound, which it probably does, the first arrives with FromDate set and ToDate empty. The formatted strings are "2024-03-01T00:00:00.0000000" and null, they differ from null and null, and the filter gets an open-ended range. The second event then sends the range that was wanted. The first push is wasted, and it probably sets off a reload as well.

I want the panel to have a bindable switch, HoldDateChanges, false by default. While it is true, a range that would have been pushed waits. When it goes back to false, whatever waits is pushed. With the March example, both events are held, and the filter sees one call with 1 March and 31 March. A dependency property fits because this is a UserControl: a host can bind it in XAML to an expander, a check box or its own state, and the change callback gives me the moment of release without a separate public method.

A timer that waits for a pause in the events would be the obvious alternative. I decide against it because it guesses when the user has finished and would change the behaviour for every present host. An explicit switch leaves that decision with the view that knows, and with the default of false the new branch is never entered.

The next question is what to remember. Keeping a copy of the dates looks natural, but it goes stale. If a quick range writes new dates into the filter and the control while something is held, the handler returns early on the suppress flag, and an old copy would later overwrite the quick range. So I keep the control itself and read FromDate and ToDate at release. What gets pushed is what the user sees in the panel at that moment.

Reading late also makes a change of mind harmless. If the user picks 1 March and then clears it again, the first event is held and the second returns at the comparison, because null equals null. The control is still remembered at release, but the comparison runs again, finds both bounds equal to the filter and makes no call. That is why the release has to go through the same comparison and not call the filter directly.

Tabs are the case that could do real harm. The handlers always write to CurrentTabFilter, so a range held on one tab and released on another would end up in the wrong filter. Next to each control I therefore remember the filter that was current when the range was held, and at release I compare references. If they differ, the held range is dropped. I prefer that to writing into the earlier tab's filter, because by then the control probably shows the new tab's dates, and the earlier range is no longer there to read. This relies on a tab returning the same filter object each time, which is probably so but still has to be checked in the view model.

The simplest release would be to call the two event handlers again. That has a trap when both ranges wait. The first push may start a reload, and the items-loaded check at the top of the second handler would then swallow the last-saved range. So I split each handler after its suppress check. The checks on the tab and the flag stay in the event handler, and the rest moves into PushRegisteredDate and PushLastSavedDate, which the release calls directly. Each held range has already passed those checks when its event arrived, so skipping them at release lets nothing through that was refused before.

The hold branch sits in the push methods, just before the call into the filter. Events from a control that is not loaded are therefore still ignored and never held, and unchanged ranges are not held either. At release the property already reads false when its callback runs, so the same methods go past that branch and on to the filter. The IsLoaded test also applies at release: a host that takes the panel out of the visual tree before it ends the hold loses the held ranges. The host should clear the switch while the panel is still loaded.

The held fields are cleared before anything is pushed. If a push makes a control raise its event again, that event meets a clean state and is handled as an ordinary change. A missing entry needs no branch of its own, because the push methods use "as" and a null test, so passing null does nothing. The same goes for a DataContext that is no longer a ProjectsViewModel: the current filter is then null, it matches no remembered filter, and nothing is pushed.

The event handlers keep their names and signatures, since the XAML most likely wires them up by name. The header comment needs a sentence about holding. The remark that equal bounds skip the call below should also say that nothing is held in that case.

A test should first pin down the default: with the switch off, each differing event reaches the filter at once. With it on, no event does, and switching it off gives one call per changed range with the dates then in the control. Three further cases matter: both ranges held together must both arrive even if the first push marks the items as not loaded, a range set and then reverted must cause no call, and a range held under one filter must not reach another.

@@ -5,7 +5,8 @@
  * suppress flag for that range is off. It also skips the push when the range equals what the
  * filter already holds. That check compares the control's dates, formatted as round-trip "O"
  * strings, with the filter's stored strings, so it matches only when the filter stores dates in
- * that same form.
+ * that same form. While HoldDateChanges is set, a range that would be pushed is held instead, and
+ * clearing the property pushes the ranges held for the filter that is still current.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class FilterPanelView : UserControl
     {
+        public static readonly DependencyProperty HoldDateChangesProperty = DependencyProperty.Register(
+            nameof(HoldDateChanges),
+            typeof(bool),
+            typeof(FilterPanelView),
+            new PropertyMetadata(false, OnHoldDateChangesChanged));
+
+        // The control whose range waits, with the filter that was current when it was held.
+        private DateRangeControl _heldRegisteredControl;
+        private object _heldRegisteredFilter;
+        private DateRangeControl _heldLastSavedControl;
+        private object _heldLastSavedFilter;
+
         public FilterPanelView()
         {
             InitializeComponent();
@@ -29,6 +42,40 @@
         /// first.
         /// </summary>
         public ProjectsViewModel ViewModel => this.DataContext as ProjectsViewModel;
+
+        /// <summary>
+        /// While true, changed date ranges wait instead of going into the filter at once. Setting
+        /// it back to false passes them on. False by default.
+        /// </summary>
+        public bool HoldDateChanges
+        {
+            get { return (bool)GetValue(HoldDateChangesProperty); }
+            set { SetValue(HoldDateChangesProperty, value); }
+        }
+
+        private static void OnHoldDateChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((FilterPanelView)d).ReleaseHeldDateChanges();
+            }
+        }
+
+        private void ReleaseHeldDateChanges()
+        {
+            // A range held for a filter that is no longer current is dropped.
+            object filter = ViewModel?.CurrentTabFilter;
+            var registeredControl = ReferenceEquals(_heldRegisteredFilter, filter) ? _heldRegisteredControl : null;
+            var lastSavedControl = ReferenceEquals(_heldLastSavedFilter, filter) ? _heldLastSavedControl : null;
+            _heldRegisteredControl = null;
+            _heldRegisteredFilter = null;
+            _heldLastSavedControl = null;
+            _heldLastSavedFilter = null;
+            // The items-loaded and suppress checks passed when each range was held. They are not
+            // repeated, since the first push may set the tab's items loading again.
+            PushRegisteredDate(registeredControl);
+            PushLastSavedDate(lastSavedControl);
+        }
 
         private void OnRegisteredDateChanged(object sender, EventArgs e)
         {
@@ -47,6 +94,11 @@
             {
                 return;
             }
+            PushRegisteredDate(sender);
+        }
+
+        private void PushRegisteredDate(object sender)
+        {
             var dateRangeControl = sender as DateRangeControl;
             if (dateRangeControl != null)
             {
@@ -61,9 +113,16 @@
                 // holding null count as unchanged.
                 string originalFrom = dateRangeControl.FromDate?.ToString("O");
                 string originalTo = dateRangeControl.ToDate?.ToString("O");
-                // Both bounds already match the filter, so the call below is skipped.
+                // Both bounds already match the filter, so there is nothing to hold or push.
                 if (currentFrom == originalFrom && currentTo == originalTo)
                 {
+                    return;
+                }
+                if (HoldDateChanges)
+                {
+                    // Only the control is kept. Its dates are read again on release.
+                    _heldRegisteredControl = dateRangeControl;
+                    _heldRegisteredFilter = ViewModel.CurrentTabFilter;
                     return;
                 }
                 // Passes the control's nullable dates as they are, not the formatted strings.
@@ -89,6 +148,11 @@
             {
                 return;
             }
+            PushLastSavedDate(sender);
+        }
+
+        private void PushLastSavedDate(object sender)
+        {
             var dateRangeControl = sender as DateRangeControl;
             if (dateRangeControl != null)
             {
@@ -104,6 +168,12 @@
                 {
                     return;
                 }
+                if (HoldDateChanges)
+                {
+                    _heldLastSavedControl = dateRangeControl;
+                    _heldLastSavedFilter = ViewModel.CurrentTabFilter;
+                    return;
+                }
                 ViewModel.CurrentTabFilter.EnsureLastSavedDate(dateRangeControl.FromDate, dateRangeControl.ToDate);
             }
         }
